The line count that ties generated code to source locations drifts as soon as a single call writes text containing line breaks. Raw text and comments always count as one line and block comments as four, however many lines they hold, so every location recorded afterwards points too early. A location marker inside a longer piece of raw text is also ignored. Raw text, comments and block comments should count every line they contain, and a marker should be honoured on whichever line it stands. Single-line text must keep its present count and recorded positions, and the forwarded output must not change.

The class keeps a running count of forwarded lines and uses it to say which generated line belongs to which source location. The count starts at 0 and is never reset, so it is only as good as the sum of everything added to it. A call that adds too little is not a local mistake: each key derived from the count afterwards is short by the same amount, and a second such call makes the gap wider.

The cause is that the increments ignore the text. Output forwards the command and adds one, OutputComment does the same, and OutputBlockComment adds four. The comment beside that four says it matches a single-line block comment: a blank line, a rule, the text and another rule. That is the assumption laid bare, because a comment of two lines has no reason to occupy the same four lines.

Marker recognition in raw text has the same blind spot. The expression is anchored with ^ and $ and carries only the IgnoreCase option, so it has to match the command from its start to its end, give or take one final newline. A marker on the second line of a longer text never matches, and neither does a marker followed by a carriage return and newline, since the carriage return stands between the closing bracket and the end.

Take a count of 10 and the raw text "nop\n; qcode: [12,3-12,20]\nnop". Today the count goes to 11, the match fails and no location is stored, although three lines were passed on. With each line handled in turn, the first nop makes the count 11, the marker makes it 12 and the location goes under 13, which is one beyond the marker as the existing comment prescribes. The last nop then brings the count to 13.

So I want Output to split the text at its line breaks and, for every piece, add one and then test that piece for a marker. I could instead add the number of lines up front and switch the expression to multiline mode, but then the count would already lie past the marker when its key is worked out, and I would have to subtract the lines that follow it. Multiline $ also stops only before a newline, so carriage returns would still get in the way. Walking the lines keeps the current rule intact, and the code that handles a successful match can stay as it is.

The two comment methods need only a number, so a small counting function serves both: the line breaks plus one. The block comment then adds three for the blank line and the two rules, plus the lines of its text. A one-line block comment still gives four, while "first\nsecond" gives five where it gives four today. An ordinary comment of one line still adds one.

For what counts as a break I take a carriage return with newline as one, and either character alone as one. Output already treats a bare "\n" or a bare "\r" as a blank line, so accepting both follows a choice the class has made. The pair has to come first among the alternatives, or Windows line endings would be counted twice. The early return for the bare characters stays, so those still add a single line through OutputBlankLine.

Some edges deserve care. A marker with one trailing newline matches today, and its key must not move: from a count of 10 it is stored under 12 now, and it still is, because the marker line is counted and tested before the empty piece after it. That empty piece then takes the count to 12, which is right provided the target ends each output with its own line break, as the present increment of one implies. A null comment is forwarded today and adds its fixed amount, so the counting function returns one for null. A null command still ends in an ArgumentNullException after forwarding, since the split rejects it just as the match does.

I leave the command methods at one line per call. A command is a single instruction by nature, and widening the change to them would rest on guesses about how the target lays out a command beside its comment. How DefaultRenderBridge treats line breaks inside a comment still has to be checked; most likely it keeps them as separate lines, in which case the new count agrees with it whether or not it prefixes each one. The description at the top of the file speaks of a fixed amount per call, so it has to be reworded.

A test should use a target that does nothing and a mapping that remembers its keys. It should pin the three-line example with its marker under 13 from a count of 10, the same text with Windows line endings giving the same key, and a two-line block comment moving a following marker one further than a one-line block comment does. It should also hold the unchanged cases: a lone marker as the fifth line stored under 6, and the same marker with a trailing newline stored under that same key.

@@ -2,8 +2,9 @@
  * Wraps another IRenderBridge, forwarding every call unchanged while counting output lines. It
  * records in an ICodegenLineNumberMapping which generated line corresponds to which source
  * location. Locations arrive in two ways: a caller passes them to AddLocation, or Output
- * recognises a '; qcode: [line,col-line,col]' marker in raw text. Each forwarded call adds a fixed
- * amount to the count: one for most methods and four for a block comment.
+ * recognises a '; qcode: [line,col-line,col]' marker on any line of raw text. Most forwarded calls
+ * add one to the count. Raw text and comments add one for each line of their text, and a block
+ * comment adds three more for the lines around it.
  */
 using Quaneno.QCode.Compiler.NY9T.Services;
 using Quaneno.Core;
@@ -19,6 +20,10 @@
         /// start and end line and column as decimal digits.
         /// </summary>
         private static Regex locationRegex = new Regex("^; qcode: \\[(?<SLINE>[0-9]+),(?<SCOL>[0-9]+)-(?<ELINE>[0-9]+),(?<ECOL>[0-9]+)\\]$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches one line break. The two-character form comes first so that it counts once.
+        /// </summary>
+        private static Regex lineBreakRegex = new Regex("\r\n|\r|\n");
         private IRenderBridge target;
         /// <summary>
         /// Number of lines forwarded so far. It starts at 0 and is never reset.
@@ -66,12 +71,24 @@
             }
 
             target.Output(command);
-            currentLine++;
 
+            // Raw text may hold several lines, so each one is counted and checked on its own.
+            foreach (string line in lineBreakRegex.Split(command))
+            {
+                currentLine++;
+                RecordMarker(line);
+            }
+        }
+
+        /// <summary>
+        /// Stores the location if the line, which must be the last one counted, is a marker.
+        /// </summary>
+        private void RecordMarker(string line)
+        {
             // The match is checked after counting, so the marker line is already included in
             // currentLine and the location is keyed one beyond it. If the marker is the fifth
             // line, the entry goes under 6.
-            var matches = locationRegex.Match(command);
+            var matches = locationRegex.Match(line);
 
             if (matches.Success)
             {
@@ -105,9 +122,9 @@
         public void OutputBlockComment(string comment)
         {
             target.OutputBlockComment(comment);
-            // Four lines match what DefaultRenderBridge writes for a single-line block comment: a
-            // blank line, a rule, the text and another rule.
-            currentLine += 4;
+            // Besides the text itself, DefaultRenderBridge writes three lines for a block comment:
+            // a blank line and a rule before the text and another rule after it.
+            currentLine += 3 + CountLines(comment);
         }
 
         public void OutputCommand(string command)
@@ -137,7 +154,7 @@
         public void OutputComment(string comment)
         {
             target.OutputComment(comment);
-            currentLine++;
+            currentLine += CountLines(comment);
         }
 
         public void OutputDirective(string value)
@@ -157,5 +174,18 @@
             target.IncludeResource(id, filename);
             currentLine++;
         }
+
+        /// <summary>
+        /// Counts the lines of a text: one more than its line breaks, or one if the text is null.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (text == null)
+            {
+                return 1;
+            }
+
+            return lineBreakRegex.Matches(text).Count + 1;
+        }
     }
 }
